The wrapper's registry channel tests only ever use two states of the machine key: it is absent, or it holds a single value called Channel. A real key probably holds other settings too. Nothing today says what tracking the notifier gets when the key exists but has no Channel, or when Channel sits among values with similar names. Please cover both states: without a Channel the tracking should be the usual clr, and with one it should be that channel, whatever its neighbours say. The cases already there must keep running with the same inputs and expectations.

The present theory has three rows, and each one reduces the registry to a single question: is there a channel or not? When registryChannel is null, the block that creates the key is skipped entirely, so the wrapper meets a machine with no such key. When it is not null, the key is created and its values.xml contains exactly one value element, named Channel. There is no third state.

The cause is in the shape of the set-up. The condition that decides whether the key exists is the same one that decides whether Channel exists, and the literal written to values.xml has the name Channel fixed inside it. No row I could add to the theory as it stands would produce a key without Channel in it, because the method has no way to express that.

That leaves a gap worth closing. A wrapper that took the first value of the key, or matched a name only by part of it, would get the right answer in every present row, since there is only one value to find. A wrapper that assumed Channel is there once the key opens would pass as well. Both mistakes would matter on a real machine, where the key probably carries more than one setting.

I want the set-up to accept the contents of the key instead of the channel alone. The body of the theory becomes a shared AssertTracking that takes the value elements as text, with null still meaning that no key is made. The existing theory then hands it either null or one Channel element. An extra parameter on the existing theory would also work, but its name speaks of plain text, and rows about neighbouring values would sit badly under it. Copying the whole body into a second test would be worse, because the folder and environment set-up would then have to be kept in step twice.

The choice of neighbours decides whether the new cases prove anything. I use OldChannel with shop-1.0 before the channel and ChannelNote with shop-5.2 after it. Both names contain the word Channel, so a loose match would catch one of them, and they stand on both sides, so taking the first or the last value would be caught too. Their texts use only letters, digits, a dash and a dot, all of which already occur in the accepted shop-2.0_b. If one were picked up by mistake it should therefore appear as the tracking, not be turned down and replaced by clr, which would hide the error.

Take the input shop-2.0_b. Under the present lines the file contains one values element around one Channel value with that text, and the expected tracking is shop-2.0_b. Under the new lines RegistryValue builds the same value element and the outer values tags are put around it, so the file is character for character the same. The null row still creates no key and still expects clr. The row with the quote in it also goes through unchanged, as the text is still inserted without escaping.

Now the new rows. With a null channel the key exists and holds OldChannel and ChannelNote only, and the expected tracking is clr. The present lines cannot build that state, because null there means no key at all. With shop-3.1 the file holds three values, Channel in the middle, and the expected tracking is shop-3.1. A result of shop-1.0 or shop-5.2 would tell straight away which neighbour was read.

One expectation is an inference: that the wrapper treats a key without Channel exactly as it treats a missing key. It follows from clr being the result when no channel is given, but it still has to be checked by running the new row. The neighbour names are also picked as ones the wrapper probably has no use for, so they should not disturb the other arguments of the command line. The new helpers are private and static, and the existing test keeps its name and parameters, so a test filter that names it goes on working.

@@ -19,17 +19,42 @@
         [InlineData("clr\" -license=\"x", "clr")]
         public void TheWrapperStartsTheNotifierWithARegistryChannelOnlyWhenItIsPlainText(string registryChannel, string tracking)
         {
+            AssertTracking(registryChannel == null ? null : RegistryValue("Channel", registryChannel), tracking);
+        }
+
+        // The neighbours stand on both sides of the channel and are plain text themselves, so a
+        // tracking taken from one of them would show in the notifier's command line.
+        [Theory]
+        [InlineData(null, "clr")]
+        [InlineData("shop-3.1", "shop-3.1")]
+        public void TheWrapperTakesTheRegistryChannelFromNoOtherValueOfTheKey(string registryChannel, string tracking)
+        {
+            string values = RegistryValue("OldChannel", "shop-1.0");
+            if (registryChannel != null)
+            {
+                values += RegistryValue("Channel", registryChannel);
+            }
+            values += RegistryValue("ChannelNote", "shop-5.2");
+            AssertTracking(values, tracking);
+        }
+
+        /// <summary>
+        /// Runs the wrapper with these values in the machine's key, or without the key when they are
+        /// null, and checks the command line that the notifier logged.
+        /// </summary>
+        private static void AssertTracking(string values, string tracking)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "TrialNotification" + Guid.NewGuid().ToString("N"));
             string registry = Path.Combine(folder, "registry");
             string temp = Path.Combine(folder, "temp");
             Directory.CreateDirectory(Path.Combine(folder, "home"));
             Directory.CreateDirectory(temp);
-            if (registryChannel != null)
+            if (values != null)
             {
                 string key = Path.Combine(registry, "LocalMachine", "software", "braveren", "studio 25");
                 Directory.CreateDirectory(key);
                 File.WriteAllText(Path.Combine(key, "values.xml"),
-                    "<values><value name=\"Channel\" type=\"string\">" + registryChannel + "</value></values>");
+                    "<values>" + values + "</values>");
             }
             try
             {
@@ -60,6 +85,12 @@
             }
         }
 
+        /// <summary>A string value as Mono keeps it in a key's values.xml; the text goes in as it is.</summary>
+        private static string RegistryValue(string name, string text)
+        {
+            return "<value name=\"" + name + "\" type=\"string\">" + text + "</value>";
+        }
+
         /// <summary>The wrapper in 048's output, seen from the tests' output (tests/bin/Debug).</summary>
         private static string WrapperFile()
         {
